The ranged spawn point pool can only place points on one straight line from Begin to End. Designers who want spawns along a bent route, such as a corridor that turns a corner or a ledge that climbs and then flattens, have to set up several pools and share spawns between them by hand. The pool should accept optional corner transforms between Begin and End and spread points evenly along the whole route by distance. This should apply to continuous sampling, segment spacing, rotation, and the reported Width, Height and Length. Pools without corners must behave exactly as they do today.

Today every position the pool returns comes from `Vector3.Lerp(Begin.position, End.position, rValue)`, and the rotation is a lerp of the two transforms' Euler angles with the same fraction. `Length` is the straight distance between the two ends. `Width` and `Height` are the absolute x and y differences between them. The pool therefore describes exactly one straight segment, and nothing in its data can express a bend.

The gap is concrete. Take Begin at (0,0,0) and End at (4,3,0), where the level wants spawns to run along the floor to x = 4 and then up the wall. The only option is the diagonal. `rValue` 0.5 gives (2,1.5,0), a point floating in the middle of the room. The fix belongs in this class because the class already owns the idea of a "range": a fraction from 0 to 1 mapped onto geometry. Generalising that geometry from one leg to a chain of legs is the natural next step.

I will add a public `Waypoints` array of transforms that sit between Begin and End in path order. It defaults to an empty array, and null slots are skipped. An inspector array often has unassigned entries while someone is still laying out a level, and one empty slot should not break spawning. A small helper assembles Begin, the non-null waypoints and End into a reusable list, `PathBuffer`. I keep one buffer instead of allocating on every `GetNextPoint`, because the pool sits on a spawning path that may run often. Code that uses the buffer must not call anything else that rebuilds it in the middle, so the sampling routine works out its own total length and does not call `Length`.

Spacing has to follow distance along the path, not legs. One alternative the code seems to invite is to treat each leg as an equal share of the 0 to 1 range, so that with one waypoint the first half of fractions falls on leg one. That is simpler, but a short leg and a long leg would then get the same number of spawns, and the segment mode would stop being "evenly spaced". So the sampler adds up the leg lengths, turns the fraction into a target distance, walks the legs until the target falls inside one, and interpolates within that leg. Rotation is lerped between that leg's two endpoints with the same local fraction, so a spawn halfway along a leg faces halfway between that leg's corner orientations.

Another idea would be to make the path a curve through the waypoints. That would change the meaning of Begin and End for existing users and would bring in tangent choices that nothing in this class hints at. Straight legs keep the current lerp semantics for each leg.

The measurement properties need to follow the path. `Length` becomes the sum of the leg magnitudes, which is also what `SetSegmentLength` divides by. On a longer bent route it will therefore produce more segments, and that is what a spacing request should mean. `Width` and `Height` become the extents of the bounding box over all path points on x and y, using one helper that indexes the position by axis. For two points, max minus min equals the old absolute difference exactly, because a−b and b−a are exact negations in floating point. The no-waypoint results are therefore bit-identical. `Length` with two points is 0 plus one magnitude, which is also unchanged.

Existing pools must not shift at all. When the path has only two points, the sampler skips the walk entirely, uses `rValue` directly as the local fraction, and lerps Begin to End. That is the same arithmetic as now. `Count`, `ResetPool`, `GetNextIndex`, the index-to-fraction mapping and `SkipPoints` stay as they are, since the bend only affects how a fraction becomes a position. Callers that add the component and never touch waypoints get the same points they get today.

There are some edge cases in the walk. A leg of zero length, such as a waypoint placed on top of Begin, would divide by zero. The sampler accepts the first leg whose end reaches the target, and it uses a local fraction of 0 when that leg has no length. So fraction 0 always lands on Begin with Begin's rotation, even when the first legs are degenerate. If every point coincides, the total is 0, the target is 0, and the first leg is chosen with local 0, which is Begin. Fraction 1 makes the target equal to the total. The running sum adds the same leg lengths in the same order as the total, so the last leg matches with a local fraction of about 1. As a safety net, the defaults before the walk are the last leg at fraction 1, so End is returned if rounding ever misses.

Here is one example. Begin is at (0,0,0), a waypoint at (4,0,0) and End at (4,3,0). Today `Length` is 5, `Width` 4, `Height` 3, and a continuous fraction of 0.5 gives (2,1.5,0). With the new path, `Length` is 7 and `Width` and `Height` stay 4 and 3. Fraction 0.5 targets distance 3.5, which falls inside the first leg of length 4, so the point is (3.5,0,0) on the floor.

A second example uses `SetSegmentLength(2)` on the same layout. Today 5/2 floors to 2 segments, handing out Begin and End only. With the path, 7/2 floors to 3 segments, so the fractions are 0, 0.5 and 1. The points are (0,0,0), (3.5,0,0) and (4,3,0). If the waypoint were moved to (6,0,0), `Width` would report 6 instead of 4, because the route really does extend that far.

There is one behaviour users should know about. `SegmentCount` is still a stored number. If someone edits `Waypoints` after calling `SetSegmentLength`, the count is not recomputed, which matches how moving Begin or End already works. The field comment and the header comment will describe the path and the distance-based spacing. The comment in `GetNextPoint` about index mapping will say the fraction is now measured along the path, so no comment is left claiming a straight line.

Tests should pin down several things. Without waypoints, positions, rotations, `Length`, `Width` and `Height` must equal the two-point results. With the L-shaped route, fraction 0.5 must give (3.5,0,0), and `SetSegmentLength(2)` must give three points in order. A null waypoint entry must be ignored. A waypoint coinciding with Begin must not produce NaN, and fraction 0 must still return Begin's position and rotation.

@@ -1,7 +1,8 @@
 /*
- * Generates spawn points on the line from Begin to End, reusing one generated child GameObject for
- * each point returned. In continuous mode (SegmentCount 0 or less) each point lies at a random
- * fraction of the line. Otherwise the line is split into SegmentCount evenly spaced positions,
+ * Generates spawn points on the path from Begin through any Waypoints to End, reusing one generated
+ * child GameObject for each point returned. Fractions are measured by distance along the whole path.
+ * In continuous mode (SegmentCount 0 or less) each point lies at a random fraction of the path.
+ * Otherwise the path is split into SegmentCount evenly spaced positions,
  * handed out once each per cycle in order, shuffled or reversed, and the cycle is then rebuilt.
  */
 using UnityEngine;
@@ -13,12 +14,20 @@
 	{
 		public Transform Begin;
 		public Transform End;
+		/// <summary>
+		/// Optional corners between Begin and End, in path order. Empty entries are ignored.
+		/// </summary>
+		public Transform[] Waypoints = new Transform[0];
 		public int SegmentCount = 0;
 		/// <summary>
 		/// Remaining indexes of the current cycle, consumed from the end of the list.
 		/// </summary>
 		private List<int> Indexes = new List<int>();
 		private GBSpawnPoint ReturnedPoint;
+		/// <summary>
+		/// Reused list of Begin, the assigned Waypoints and End.
+		/// </summary>
+		private List<Transform> PathBuffer = new List<Transform>();
 		
 		public override int Count {
 			get {
@@ -28,18 +37,50 @@
 		}
 		public float Width {
 			get {
-				return Mathf.Abs(End.position.x - Begin.position.x);
+				return GetExtent(0);
 			}
 		}
 		public float Height {
 			get {
-				return Mathf.Abs(Begin.position.y - End.position.y);
+				return GetExtent(1);
 			}
 		}
 		public float Length {
 			get {
-				return (End.position - Begin.position).magnitude;
+				var vPath = GetPath();
+				float vTotal = 0.0f;
+				for(int i = 1; i < vPath.Count; ++i) {
+					vTotal += (vPath[i].position - vPath[i - 1].position).magnitude;
+				}
+				return vTotal;
 			}
+		}
+		
+		private float GetExtent(int axis)
+		{
+			var vPath = GetPath();
+			float vMin = vPath[0].position[axis];
+			float vMax = vMin;
+			for(int i = 1; i < vPath.Count; ++i) {
+				vMin = Mathf.Min(vMin, vPath[i].position[axis]);
+				vMax = Mathf.Max(vMax, vPath[i].position[axis]);
+			}
+			return vMax - vMin;
+		}
+		
+		private List<Transform> GetPath()
+		{
+			PathBuffer.Clear();
+			PathBuffer.Add(Begin);
+			if(Waypoints != null) {
+				foreach(var vPoint in Waypoints) {
+					if(vPoint != null) {
+						PathBuffer.Add(vPoint);
+					}
+				}
+			}
+			PathBuffer.Add(End);
+			return PathBuffer;
 		}
 		
 		public void SetSegmentLength(float len)
@@ -93,11 +134,10 @@
 			}
 			
 			// With SegmentCount 1 its one index maps to 0 (Begin); otherwise index i of n maps
-			// to i/(n-1), e.g. 2 of 5 gives 0.5.
+			// to i/(n-1) of the path length, e.g. 2 of 5 gives 0.5.
 			var rValue = IsContinuous() ? UnityEngine.Random.Range(0.0f, 1.0f) : GetNextIndex() / (SegmentCount > 1 ? SegmentCount - 1.0f : 1.0f);
 			
-			ReturnedPoint.transform.position = Vector3.Lerp(Begin.position, End.position, rValue);
-			ReturnedPoint.transform.SetRotation(Vector3.Lerp(Begin.rotation.eulerAngles, End.rotation.eulerAngles, rValue), Space.Self);
+			PlaceAlongPath(ReturnedPoint.transform, rValue);
 			
 			// The same object comes back on every call, so its transform must be read before the
 			// next point is requested.
@@ -113,6 +153,37 @@
 			return rVal;
 		}
 		
+		private void PlaceAlongPath(Transform target, float fraction)
+		{
+			var vPath = GetPath();
+			var vFrom = vPath[0];
+			var vTo = vPath[vPath.Count - 1];
+			var vLocal = fraction;
+			if(vPath.Count > 2) {
+				float vTotal = 0.0f;
+				for(int i = 1; i < vPath.Count; ++i) {
+					vTotal += (vPath[i].position - vPath[i - 1].position).magnitude;
+				}
+				// Fall back to the end of the last leg if rounding ever misses every leg.
+				vFrom = vPath[vPath.Count - 2];
+				vLocal = 1.0f;
+				var vTarget = fraction * vTotal;
+				float vWalked = 0.0f;
+				for(int i = 1; i < vPath.Count; ++i) {
+					var vLeg = (vPath[i].position - vPath[i - 1].position).magnitude;
+					if(vTarget <= vWalked + vLeg) {
+						vFrom = vPath[i - 1];
+						vTo = vPath[i];
+						vLocal = vLeg > 0.0f ? (vTarget - vWalked) / vLeg : 0.0f;
+						break;
+					}
+					vWalked += vLeg;
+				}
+			}
+			target.position = Vector3.Lerp(vFrom.position, vTo.position, vLocal);
+			target.SetRotation(Vector3.Lerp(vFrom.rotation.eulerAngles, vTo.rotation.eulerAngles, vLocal), Space.Self);
+		}
+		
 		public override void SkipPoints (int count)
 		{
 			// In continuous mode there is no sequence to advance, so skipping does nothing.
